A server's cache listing can learn new aliases but can never forget one. A stale host name or old IP stays in the known aliases and may remain the primary cache name. Callers need a way to drop an alias, with the primary and alternative names re-ranked from the aliases that remain.

Today the only alias operation is AddServerCacheAlias. It appends to KnownAliases and feeds the new name through CheckServerNameSuitability. That method only ever grows the ranking: it sets _serverCacheName when it is empty, moves an IP-form primary into _alternativeCacheNames when a host name arrives, and otherwise appends. Nothing ever takes a name back out. A caller could remove an entry from the public KnownAliases list, but _serverCacheName and _alternativeCacheNames would still hold the removed name until the next load.

I want a RemoveServerCacheAlias method next to the add. It removes the alias from KnownAliases and re-runs DetermineServerName over what remains. Because the list keeps saved order, the ranking is the same one a fresh load would produce. Patching the ranking incrementally, for example by promoting the first alternative, would not match the load-time rules. If a non-IP alias was primary and an IP alias sits first among the alternatives, promotion would pick the IP alias. Re-ranking picks a remaining host name instead.

DetermineServerName does not reset any state today. It relies on being called once, on a fresh object, from SetServerCacheHandler. I make it clear _serverCacheName, _serverCacheNameIsIPFormat and _alternativeCacheNames first. On the load path the state is already blank, so nothing changes there. I clear the alternatives list in place rather than replacing it, because the handler exposes that same list as AlternativeServerNames. The comment on AlternativeServerCacheNames says the list is rebuilt only on load or when an alias is added, so it needs mending to include removal.

Unknown aliases, or a null KnownAliases, return without firing the callback. The callback fires only when something was removed, which mirrors the add. AddServerCacheAlias never stores duplicates, so List.Remove takes out the only copy.

For example, aliases 10.0.0.5, hostA and hostB give primary hostA with alternatives 10.0.0.5 and hostB. Removing hostA currently leaves hostA as the primary name. With the change, the result is primary hostB with alternative 10.0.0.5. Removing the last remaining alias leaves an empty primary name and no alternatives. Tests should pin these cases, plus a re-add after removal.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Aliases not chosen as the primary name. This list is not serialized and is rebuilt only
-        /// when SetServerCacheHandler finds saved aliases or a new alias is added.
+        /// when SetServerCacheHandler finds saved aliases or an alias is added or removed.
         /// </summary>
         [XmlIgnore]
         public List<string> AlternativeServerCacheNames
@@ -176,6 +176,23 @@
 
                 _onCachedFileListingChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Forgets an alias and re-ranks the remaining ones in saved order, so the primary and
+        /// alternative names never keep a removed alias. Unknown aliases are ignored, and the
+        /// callback fires only when an alias was actually removed.
+        /// </summary>
+        public void RemoveServerCacheAlias(string serverAlias)
+        {
+            if(KnownAliases == null || !KnownAliases.Remove(serverAlias))
+            {
+                return;
+            }
+
+            DetermineServerName();
+
+            _onCachedFileListingChanged?.Invoke();
         }
 
         /// <summary>
@@ -526,6 +543,12 @@
 
         private void DetermineServerName()
         {
+            // Start from a blank ranking so a rebuild keeps no names from an earlier pass; the
+            // alternatives list is cleared in place because callers may hold a reference to it.
+            _serverCacheName = string.Empty;
+            _serverCacheNameIsIPFormat = false;
+            _alternativeCacheNames.Clear();
+
             foreach(string serverCacheName in KnownAliases)
             {
                 CheckServerNameSuitability(serverCacheName);
